CollectionCache runs the caller's loader, queries the transaction manager and calls into the transaction while its own lock is held. Two threads loading relationships that reach into each other can therefore wait on each other forever, and so can an update that meets a commit. No outside loader or transaction code should run under the cache's lock. Overlapping reads may each load, but should share one collection where it is valid, and a result overtaken by an update, commit or abandon must not be kept. Handing in the collection already held must also leave it cached.

The trouble starts in Get. It takes `_lock`, asks IsValid whether the held collection will do, and if not it calls `updater()` before releasing anything. The updater is a delegate supplied by the domain object, so the cache has no idea what it touches. The comment there presents the waiting as a benefit, since concurrent callers wait for one load, but it also means arbitrary code runs inside a private lock.

Generated objects hold many of these caches, one per navigation relationship, and relationships tend to point both ways. I take a cache P whose loader reads cache Q, and a cache Q whose loader reads P. Thread 1 calls Get on P and holds P's lock, thread 2 calls Get on Q and holds Q's lock, and then each loader asks for the other lock. Under the present lines neither thread ever continues. Whether a particular pair of loaders does this today still has to be checked, but nothing in the cache prevents it.

The public Update has the same shape in a less obvious place. Inside the lock it reads CurrentTransactionContext, which goes to the transaction manager, and then calls `currentTransactionContext.Lock(this)`. Commit and Abandon come in from the transaction and take `_lock` themselves. If the transaction guards its list of participants with a lock of its own, which it probably does, Update takes the two locks in one order and a commit takes them in the other. Get already reads the context before locking for exactly this reason, so Update is the odd one out.

The rule I want is simple: `_lock` protects the fields and is held only for as long as they are read or changed. The updater, the transaction manager and the transaction are all called with it released. Setting CacheState on a collection stays under the lock, because marking the new collection and unmarking the old one belong together with swapping the reference, and it is a state assignment rather than a load.

One alternative is to keep a single load by having later callers wait for the thread that is loading. That looks attractive, but the P and Q example defeats it: thread 1 would wait for thread 2's load and thread 2 for thread 1's, only on a different object. A timeout would turn the hang into a stall. I prefer to accept that overlapping readers may each run the loader, and to settle afterwards whose result is kept. The cost is an occasional duplicate query, and loaders for one object may now run on two threads at once, which is worth checking in the heavier ones.

Releasing the lock during a load opens a gap that the present code does not have. Something may change between the moment Get finds the cache invalid and the moment the loader returns. If Uncache runs in that gap and Get then stores its result blindly, the cache is left holding data from before the invalidation. So I need a way to notice that the state has moved on, and a counter does that: `_version` goes up with every change of the held state, Get remembers it before loading, and Publish compares it afterwards.

If the counter has not moved, Publish stores the result just as Get does now, including a null result, which still leads the next Get to call the updater again. If it has moved, Publish asks IsValid once more. When the held collection is valid for the caller's transaction, the caller receives that one. When it is not, the caller receives what it loaded, but the cache does not keep it. Either way a loaded collection that is not the held one is marked Uncached, so the class keeps its promise of one cached instance at a time. There is no retry loop, so a busy cache cannot keep a reader spinning.

With numbers, the counter stands at 0 and two threads in the same transaction both find the cache empty. Both load; the first returns X, finds 0, stores it, and the counter becomes 1. The second returns Y, compares 0 with 1, finds X valid for its transaction, marks Y Uncached and returns X. Today the second thread waits and then also gets X, so callers see the same instance as before. In the P and Q example both loaders now run with no lock held, so that circular wait cannot form.

Commit and Abandon have to count as changes too, even when they leave the held collection in place. A collection obtained in the committing transaction survives the commit with its context cleared, and a load that began before the commit may have read the older data. If the counter did not move, that load could replace the fresher collection. So both methods raise it at the start of their locked block. An abandon may then cost an unrelated load its place in the cache, which is only a reload later on.

Enlisting needs some care about order. If I called the transaction first and set `_pendingTransaction` afterwards, a commit of that transaction on another thread could slip in between, and the field would then name a finished transaction. So Enlist sets the field first, under the lock, and calls the transaction once the lock is released; any later Commit or Abandon callback then finds and clears it. If the transaction's Lock throws, the earlier pending value is put back and the exception goes on to the caller, and the held collection is untouched, as it is now. The result of that Lock call is still ignored, so the comment in the cache's own Lock method only needs to name the right place.

There is a related flaw in the private Update. It marks the new collection BelievedComplete and then marks the previous one Uncached without asking whether they are the same object. Calling Update with X while X is held leaves X in the cache but flagged Uncached. This matters here because AbstractDOGObject passes a collection to a cache through `cachedCollection.Update(newCollection)`, and a loader that goes that way probably returns the same collection to Get as well. With a reference comparison X ends as BelievedComplete. Through Get, the counter has moved by then, so Publish finds X held and returns it unchanged.

A loader that clears its own cache while it runs is one case that gets slower. Today its result is stored regardless; afterwards the counter has moved, so the result goes to the caller without being kept and the next Get loads again. I can live with that, since the cache cannot tell that clearing apart from one made by another thread.

ForEach reads `_collection` with no lock at all. Taking the lock there used to mean possibly waiting behind somebody's load; now the lock is only ever held briefly, so ForEach can read the reference under it and run the action after releasing it. It still ignores the updater and still does nothing on an empty cache, because delete code such as the ForEach over `fluidsCache` depends on how it behaves now.

Tests should pin down the ordering rather than the timing. Two caches whose loaders read each other, held at a barrier so both are loading, must both finish, provided the loaders stop recursing. A loader paused while Uncache or Commit runs must return its collection to its caller, and the next Get must not be served that result. Two overlapping loads in one transaction must return the same instance, with the other marked Uncached. A transaction whose Lock calls back into the cache from another thread must not block, one whose Lock throws must leave the held collection in place, and a repeated Update with the same collection must leave it BelievedComplete.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This type is used by generated domain objects to retain domain object collections within a
     /// particular navigation relationship. The collection is operated on in a thread-safe manner.
-    /// It also deals with lazy loading through the supplied update delegate. It also maintains the previous
+    /// It also deals with lazy loading through the supplied update delegate, which runs while the cache
+    /// is not locked. When loads overlap, at most one of the results is held. It also maintains the previous
     /// construct of having only one instance of <see cref="DomainObjectCollection{T}"/> being
     /// in a cached state at a time.
     /// </summary>
@@ -32,6 +33,12 @@
         private INuTransaction _pendingTransaction;
 
         /// <summary>
+        /// Counts the changes of the held state. A load compares it before and after running the
+        /// updater, to find out whether its result has been overtaken.
+        /// </summary>
+        private long _version;
+
+        /// <summary>
         /// Access to the current transaction context.
         /// </summary>
         private static INuTransaction CurrentTransactionContext
@@ -55,6 +62,9 @@
             // and the stored context is cleared. Collections from other contexts are kept.
             lock (_lock)
             {
+                // Counted as a change in every case, so that a load still running across the end of
+                // the transaction is not held.
+                _version++;
                 if (_pendingTransaction == abandoningTransaction)
                     _pendingTransaction = null;
                 if (_transactionContext == abandoningTransaction)
@@ -70,6 +80,9 @@
         {
             lock (_lock)
             {
+                // A load still running may have read data from before this commit. Counting the
+                // commit as a change keeps its result from being held.
+                _version++;
                 // A collection obtained in the committing transaction is kept, and its context is
                 // cleared. IsValid then serves it to every context once no transaction is pending.
                 if (_pendingTransaction == committingTransaction)
@@ -92,8 +105,8 @@
         /// <returns>Whether or not we were able to lock.</returns>
         public bool Lock(INuTransaction transaction)
         {
-            // Always grants the lock. Update also ignores the result of the transaction's Lock
-            // call.
+            // Always grants the lock. Enlist also ignores the result of the transaction's Lock
+            // call. The thread lock is not taken, as the transaction may call this at any time.
             return true;
         }
 
@@ -106,19 +119,19 @@
             // The current transaction is read before the lock is taken, so the lock is not held
             // while the transaction manager is queried.
             var currentTransactionContext = CurrentTransactionContext;
+            long loadVersion;
             lock (_lock)
             {
                 DomainObjectCollection<T> collection;
-                // The updater runs only when the cache is invalid, and it runs while holding the
-                // lock, so concurrent callers wait for one load. If the updater returns null, null
-                // is stored and the next Get calls the updater again.
-                if (!IsValid(currentTransactionContext, out collection))
-                {
-                    collection = updater();
-                    Update(collection, currentTransactionContext);
-                }
-                return collection;
-            }
+                if (IsValid(currentTransactionContext, out collection))
+                    return collection;
+                loadVersion = _version;
+            }
+            // The updater runs only when the cache is invalid, and it runs without the lock, since
+            // it may reach other caches whose updaters lead back to this one. Concurrent callers
+            // may therefore each load, and Publish decides which result is held. If the updater
+            // returns null, the next Get calls the updater again.
+            return Publish(updater(), currentTransactionContext, loadVersion);
         }
 
         /// <summary>
@@ -142,9 +155,13 @@
         /// <param name="action">The action.</param>
         public void ForEach(Func<DomainObjectCollection<T>> updater, Action<T> action)
         {
-            // Neither the updater nor the lock is used. Only an already cached collection is
-            // visited, and nothing happens when the cache is empty.
-            var collection = _collection;
+            // The updater is not used. Only an already cached collection is visited, and nothing
+            // happens when the cache is empty. The action runs after the lock is released.
+            DomainObjectCollection<T> collection;
+            lock (_lock)
+            {
+                collection = _collection;
+            }
             if (collection != null)
                 collection.ForEach(action);
         }
@@ -163,22 +180,83 @@
         /// <param name="newCollection">The new collection.</param>
         public void Update(DomainObjectCollection<T> newCollection)
         {
-            lock (_lock)
-            {
-                var currentTransactionContext = CurrentTransactionContext;
-                // Enlists this instance with the current transaction once. The _pendingTransaction
-                // check stops repeated updates in the same transaction from calling Lock again.
-                if (currentTransactionContext != null && _pendingTransaction != currentTransactionContext)
+            // The transaction manager and the transaction are both called before the lock is taken.
+            // A transaction that is completing calls Commit or Abandon, which need the lock.
+            var currentTransactionContext = CurrentTransactionContext;
+            Enlist(currentTransactionContext);
+            lock (_lock)
+            {
+                Update(newCollection, currentTransactionContext);
+            }
+        }
+
+        /// <summary>
+        /// Enlists this instance with the specified transaction, once per pending transaction.
+        /// Must be called without holding the lock.
+        /// </summary>
+        /// <param name="transaction">The current transaction, or null when there is none.</param>
+        private void Enlist(INuTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            INuTransaction previousPendingTransaction;
+            lock (_lock)
+            {
+                // Stops repeated updates in the same transaction from calling Lock again.
+                if (_pendingTransaction == transaction)
+                    return;
+                // Set before the transaction is called, so that a Commit or Abandon arriving right
+                // after the call finds the transaction here and clears it.
+                previousPendingTransaction = _pendingTransaction;
+                _pendingTransaction = transaction;
+            }
+            try
+            {
+                transaction.Lock(this);
+            }
+            catch
+            {
+                // Not enlisted, so the next update has to try again.
+                lock (_lock)
                 {
-                    currentTransactionContext.Lock(this);
-                    _pendingTransaction = currentTransactionContext;
+                    if (_pendingTransaction == transaction)
+                        _pendingTransaction = previousPendingTransaction;
                 }
-                Update(newCollection, currentTransactionContext);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Offers a loaded collection to the cache and decides which collection the caller gets.
+        /// </summary>
+        /// <param name="loadedCollection">The collection returned by the updater.</param>
+        /// <param name="currentTransactionContext">The transaction context of the load.</param>
+        /// <param name="loadVersion">The version read before the load started.</param>
+        /// <returns>The held collection when it is valid for the context, otherwise the loaded one.</returns>
+        private DomainObjectCollection<T> Publish(DomainObjectCollection<T> loadedCollection,
+            INuTransaction currentTransactionContext, long loadVersion)
+        {
+            lock (_lock)
+            {
+                if (_version == loadVersion)
+                {
+                    Update(loadedCollection, currentTransactionContext);
+                    return loadedCollection;
+                }
+                // The held state changed during the load. A collection that is valid by now is
+                // shared. Otherwise the caller gets what it loaded, but the cache does not hold it,
+                // because it may predate the change.
+                DomainObjectCollection<T> heldCollection;
+                var isHeldValid = IsValid(currentTransactionContext, out heldCollection);
+                if (loadedCollection != null && !ReferenceEquals(loadedCollection, heldCollection))
+                    loadedCollection.CacheState = CollectionCacheState.Uncached;
+                return isHeldValid ? heldCollection : loadedCollection;
             }
         }
 
         /// <summary>
         /// Determines whether the collection in a given transaction context is valid.
+        /// Must be called while holding the lock.
         /// </summary>
         /// <param name="currentTransactionContext">The current transaction context.</param>
         /// <param name="collection">The held collection.</param>
@@ -199,26 +277,29 @@
         }
 
         /// <summary>
-        /// Updates the specified new collection.
+        /// Updates the specified new collection. Must be called while holding the lock.
         /// </summary>
         /// <param name="newCollection">The new collection.</param>
         /// <param name="currentTransactionContext">The current transaction context.</param>
         private void Update(DomainObjectCollection<T> newCollection, INuTransaction currentTransactionContext)
         {
             var previousTransactionContext = _transactionContext as OdtTransaction;
+            _version++;
             _transactionContext = currentTransactionContext;
             // The new collection is marked BelievedComplete and the previous one Uncached, so at
-            // most one collection held here is in the cached state.
+            // most one collection held here is in the cached state. A collection that is handed in
+            // again while it is held stays BelievedComplete.
             if (newCollection != null)
                 newCollection.CacheState = CollectionCacheState.BelievedComplete;
             var previousCollection = _collection;
             _collection = newCollection;
-            if (previousCollection != null)
+            if (previousCollection != null && !ReferenceEquals(previousCollection, newCollection))
                 previousCollection.CacheState = CollectionCacheState.Uncached;
         }
 
         /// <summary>
-        /// Thread lock.
+        /// Thread lock guarding the fields of this instance. It is held only while they are read or
+        /// changed, never while the updater, the transaction manager or a transaction is called.
         /// </summary>
         private readonly object _lock = new object();
     }
